Today an ICC profile whose file cannot be found is dropped from the collection and from its persisted string, at construction and again on Reload. If the file is only temporarily out of reach, for example on a disconnected drive, the user's choice is lost for good. A derived collection should be able to ask for such profiles to be remembered: absent from the collection while the file is missing, kept in the persisted data, and back after a Reload once the file is found. Callers should be able to see the remembered profiles and discard them. Collections that do not ask keep today's behaviour.

The loss happens in ValidateProfiles. It walks a snapshot of the collection and calls Remove on every entry that is null or whose FilePath does not pass FileHelper.Instance.TryExists. Remove raises a collection change, OnCollectionChanged calls Serialize, and Serialize writes exactly what the collection holds at that moment. A single failed existence check is therefore enough to erase the profile from SerializedProfiles, and nothing in the class retains it afterwards.

That is a sensible rule for a file that has been deleted, but the check cannot tell deletion from a drive that is not mounted. Take a persisted list of A and B, where B sits on a disconnected drive. Under the present lines, validation at construction removes B, the collection holds A, and the string is rewritten with A alone. When the drive returns, Reload runs ValidateProfiles over a collection that holds only A, so B stays gone until somebody adds it by hand.

The remedy I prefer separates two things that are currently one: what the collection offers, and what the class remembers. The collection goes on offering only profiles that pass the check, since whoever picks from it wants usable files. Next to it I keep a private list of profiles that failed the check, and Serialize writes the collection followed by that list. In the example the collection still holds only A, but the string holds A and B, and a Reload with the drive connected puts B back.

The simpler alternative is to leave missing profiles in the collection and mark them as unavailable. That pushes the problem onto every consumer: IccComboBoxViewModel takes this collection and calls Reload on it, and would probably start presenting entries that cannot be opened. Suppressing Serialize during validation is no better, because the very next Add or Remove would write the reduced list anyway.

Remembering has to be a choice made by the derived class. ColorRenderingIccProfilesCollection and the test collection both derive from this base, and neither should change behaviour without asking. A protected virtual property that returns false does this, whereas an abstract one would break them both at compile time. With the default, the list of remembered profiles never receives an entry, so Serialize appends nothing and Reload has nothing to restore. The property has one trap: it is read while the base constructor runs, just like SerializedProfiles, so an override must not depend on its own constructor body. I say so in its comment.

The order of operations inside validation matters. Remove already triggers Serialize, so the profile must enter the remembered list before Remove is called. Done the other way round, the string would be written without B, and B would survive only if some later change happened to cause another write. Null entries are still simply removed, since they have no path that could ever be found again.

The two lists must also stay disjoint. Suppose B is remembered and the user adds a fresh profile with the same path. If the old entry stayed behind, removing the new B later would still leave B in the string, and it would return on a Reload that finds the file. I handle this in OnCollectionChanged, just before Serialize, by discarding every remembered profile the collection now contains. Doing it there rather than in the insertion override also covers a replacement through the indexer. It fits validation too: by the time the change is raised, B has left the collection, so its remembered entry is kept.

Restoring then becomes short. Reload first goes over a snapshot of the remembered profiles and calls Add for each one whose file exists; the resulting change removes it from the remembered list and writes the string. The snapshot is needed because the list shrinks during the loop. Validation follows as it does now, so a restored profile is checked twice in one Reload, which is a small price for keeping the two steps independent.

Clear needs its own thought. Emptying the collection today also empties the persisted list, and a user who clears everything does not expect old entries to reappear when a drive is plugged in. I override ClearItems to forget the remembered profiles first and then call the base, whose reset notification writes an empty list. The order counts here as well, because calling the base first would serialize the remembered ones.

Without a further way out, a profile whose file really has been deleted would stay in the string indefinitely, and an ordinary Remove cannot reach it because it is no longer in the collection. So there is a public method returning a snapshot of the remembered profiles, which an interface can use to explain why an entry is absent, and another that discards them all. The latter writes the string itself, since no collection change is involved, and does nothing when there is nothing remembered. It carries the same lock attribute as Reload because it changes the same state.

The persisted form remains a serialized List of TProfile, so no stored data needs converting. If a derived class later stops opting in, the remembered entries are read like any others and dropped by validation, exactly as today. What an opting class does notice is order: remembered profiles are written after the available ones, and a restored profile goes to the end, so A, B, C with B missing becomes A, C, B. I accept that, since storing positions would mean changing the stored form. Reload can also raise additions for such a class, not just removals. One point still has to be checked: whether a profile object read while its file was absent picks up details from the file once it is available, or needs refreshing.

Tests should pin down both modes. With the default, a missing file must vanish from the collection and from the string. With remembering on, it must vanish from the collection only, survive constructing a second collection from the same string, and return on Reload once the file exists. Further cases should cover adding the same path while it is remembered and then removing it, Clear, and discarding the remembered profiles; in all three the string must no longer contain that path.

@@ -2,7 +2,9 @@
  * Keeps a de-duplicated, persisted list of ICC profiles whose files can be found. The derived
  * class supplies SerializedProfiles, an XML string written by DataContractSerializer. Construction
  * reads that string back, and every collection change writes the whole list to it again. Profiles
- * whose file is not found are dropped at construction and again on each Reload.
+ * whose file is not found are dropped at construction and again on each Reload. A derived class can
+ * override KeepMissingProfiles to have them remembered instead: they leave the collection but stay
+ * in the persisted string, and a Reload that finds the file again puts them back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,9 +30,41 @@
 
 		#endregion Constructors
 
+		#region Public members
+
+		/// <summary>
+		/// Returns a snapshot of the remembered profiles whose files were not found. Always empty
+		/// unless KeepMissingProfiles is overridden.
+		/// </summary>
+		public TProfile[] GetMissingProfiles() {
+			return missingProfiles.ToArray();
+		}
+
+		/// <summary>
+		/// Drops all remembered missing profiles from the persisted string as well.
+		/// </summary>
+		[SynchronizationLockMethod]
+		public void ForgetMissingProfiles() {
+			if (missingProfiles.Count > 0) {
+				missingProfiles.Clear();
+				Serialize();
+			}
+		}
+
+		#endregion Public members
+
 		#region Protected members
 
 		protected abstract string SerializedProfiles { get; set; }
+
+		/// <summary>
+		/// True to remember profiles whose file is not found instead of dropping them for good.
+		/// Like SerializedProfiles it is read while the base constructor runs, so an override must
+		/// not depend on the derived constructor body.
+		/// </summary>
+		protected virtual bool KeepMissingProfiles {
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Duplicates, judged by IccProfile path equality, are skipped silently, so adding an
@@ -42,8 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Clearing forgets the missing profiles too, before the base call writes the empty list.
+		/// </summary>
+		protected override void ClearItems() {
+			missingProfiles.Clear();
+			base.ClearItems();
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			base.OnCollectionChanged(e);
+			// A profile that is in the collection again must not be remembered as missing.
+			missingProfiles.RemoveAll(Contains);
 			Serialize();
 		}
 
@@ -64,6 +108,7 @@
 
 		[SynchronizationLockMethod]
 		internal void Reload() {
+			RestoreFoundProfiles();
 			ValidateProfiles();
 		}
 
@@ -71,10 +116,26 @@
 
 		#region Private members
 
+		private readonly List<TProfile> missingProfiles = new List<TProfile>();
+
+		private void RestoreFoundProfiles() {
+			// A snapshot is iterated because each Add takes the profile out of missingProfiles.
+			foreach (TProfile iccProfile in missingProfiles.ToArray()) {
+				if (FileHelper.Instance.TryExists(iccProfile.FilePath)) {
+					Add(iccProfile);
+				}
+			}
+		}
+
 		private void ValidateProfiles() {
 			// A snapshot is iterated because Remove changes the collection.
 			foreach (TProfile iccProfile in this.ToArray()) {
 				if (iccProfile == null || !FileHelper.Instance.TryExists(iccProfile.FilePath)) {
+					// Remembered before Remove, because Remove already writes the persisted string.
+					if (iccProfile != null && KeepMissingProfiles) {
+						missingProfiles.Add(iccProfile);
+					}
+
 					Remove(iccProfile);
 				}
 			}
@@ -102,6 +163,7 @@
 			var ser = new DataContractSerializer(typeof(List<TProfile>));
 			using (var mstream = new MemoryStream()) {
 				var values = new List<TProfile>(this);
+				values.AddRange(missingProfiles);
 				ser.WriteObject(mstream, values);
 				mstream.Position = 0;
 				using (var sr = new StreamReader(mstream)) {
